When the first financial year has no start date, or matches no stored year, AccountProxysToAccountYears silently drops every account it was given. The empty result looks like a client without balances. Leave a diagnostic trace that tells the two causes apart, without changing the results.

AccountProxysToAccountYears has two gates that each discard the whole batch. The first requires a storage unit and a non-empty start for financial year 1. The second requires AuditsFirstYearIndex to be zero or higher, and the comment above it says a negative index means the year was not found. Neither gate says anything when it closes, so whoever investigates an empty account list has to step through the method to learn which one it was.

I want one warning per gate, written through System.Diagnostics.Trace, since it is in the standard library and needs no new plumbing here. Throwing would be wrong: an empty result is accepted behaviour today, and callers such as TAccountRowModelCollect rely on the call simply returning. I read the start text once into a local, so the gate and both warnings work from the same value. The second warning quotes that start. The lookup also takes the end date, so a wrong end date can cause the same miss; the text therefore says that no stored year matches, not that the start is wrong.

Take 12 proxies and an empty start. Today the method adds nothing and leaves no sign; afterwards it still adds nothing, but one warning reports 12 accounts left out because financial year 1 has no start date. With 12 proxies, a start that is set and an index of -1, the other warning appears with that start in it. With an index of 0, neither is written.

An empty proxy list stays quiet, because nothing is lost and posts without accounts are probably common. A null storage unit stays quiet too, as it is a tolerated input. The same fault can repeat the warning on each call, which I accept. The warnings carry only a count and a date, not account names or amounts. A test should attach a trace listener and pin one warning per failing gate, none for an empty proxy list, and an unchanged account list in every case.

@@ -211,8 +211,16 @@
       TDateTime StartFinancialYearTDateTime;
       TDateTime EndFinancialYearTDateTime;
 
+      string FirstYearStart = AppStorageUnit != null ? TCompData.GetStartFinancialYear(AppStorageUnit, 1) : "";
+
+      // Without a year start every collected account is dropped, so the cause is traced. An empty
+      // proxy list loses nothing and stays quiet.
+      if (AppStorageUnit != null && FirstYearStart == "" && AccountProxys.Count > 0)
+         System.Diagnostics.Trace.TraceWarning(
+            $"AccountProxysToAccountYears: {AccountProxys.Count} account(s) left out, financial year 1 has no start date.");
+
       // Nothing is added unless the storage unit exists and the start of financial year 1 is set.
-      if (AppStorageUnit != null && (TCompData.GetStartFinancialYear(AppStorageUnit, 1) != ""))
+      if (AppStorageUnit != null && (FirstYearStart != ""))
       {
          StartFinancialYearTDateTime = TCompData.GetStartFinancialYearTDateTime(AppStorageUnit, 1);
          EndFinancialYearTDateTime = TCompData.GetEndFinancialYearTDateTime(AppStorageUnit, 1);
@@ -220,6 +228,12 @@
          // Index of the audit's first financial year within the stored values. A negative index
          // means it was not found, and nothing is added.
          AuditsFirstYearIndex = (AppStorageUnit as AuditStorageUnit.TAuditStorageUnit)!.MainAccountList.GetFinancialYearIndex(StartFinancialYearTDateTime, EndFinancialYearTDateTime);
+
+         // The lookup compares both start and end, so the text does not blame the start alone.
+         if (AuditsFirstYearIndex < 0 && AccountProxys.Count > 0)
+            System.Diagnostics.Trace.TraceWarning(
+               $"AccountProxysToAccountYears: {AccountProxys.Count} account(s) left out, " +
+               $"no stored year matches financial year 1, which starts {FirstYearStart}.");
 
          if (AuditsFirstYearIndex >= 0)
          {
